The registration panel of the vehicle transaction inquiry can fail on its expiry date. The date combines the registrant's expiry year with the fleet's expiry month and day, so a fleet that expires on 29 February breaks the panel in any year without that day. The failure also hits deleted vehicles and registrations that are not issued yet, where this date is never shown. The panel should open in all these cases. When the fleet's day does not exist in the month, show the last day of that month. Expiry dates that display correctly today must stay the same.

RegistrantDtoToViewPnl loads the fleet as its first step and later builds expDate from three parts: the year from registrantDto.FlExpCcYy, and the month and day from fleetDto. The parts come from two different records, so nothing guarantees that together they form a real calendar date. The DateTime constructor throws ArgumentOutOfRangeException when they do not, and these lines do not catch it, so the rest of the panel is not filled.

There is a second weakness in the same statement. expDate is built before the check on SrvcTypeInd, although only one path uses it: the service type is not DEV, and both the issue date and the effective date differ from DateTime.MinValue. For DEV the panel shows DelDt, and for a registration without those dates it shows no expiry date at all. Both cases can still fail on a value that they never display.

Take a fleet with month 2 and day 29, and a registrant whose FlExpCcYy is 2025. Today the constructor receives 2025, 2, 29 and throws. With the change, DateTime.DaysInMonth(2025, 2) returns 28, the smaller of 29 and 28 is used, and the panel shows 28 February 2025. With FlExpCcYy 2024 the month has 29 days, so the result is 29 February 2024 both before and after. As a second example, take a DEV supplement whose registrant has FlExpCcYy 0. Today year 0 makes the constructor throw, while afterwards the date is never built and DelDt is shown.

I choose the last day of the month because the fleet's month is the firm part of the expiry, and the day only says where in that month it falls. Letting the date roll over into 1 March would move the expiry into a month that the fleet does not have. Catching the exception and leaving RegistrationExpDate empty would open the panel, but it would hide an expiry date from a user whose registration is issued. Taking the year from the fleet instead would avoid the mismatch in some cases, but it would change which year is shown, and the present code deliberately takes that from the registrant.

The calculation goes into a small private static method, BuildRegistrationExpDate, which takes the registrant and the fleet. That keeps the rule about the day in one place with its explanation, and the branch in the panel method stays readable. The call sits inside the inner condition, so the date exists only where it is displayed. I move the getFleet call there as well, because in the lines I replace fleetDto serves only expDate, and the compiler would flag any other use of it in the method. A DEV supplement or an unissued registration then no longer depends on the fleet record either.

The limit works only at the upper end. A day of 0, a month outside 1 to 12 or a year of 0 on an issued registration still raises ArgumentOutOfRangeException, as it does now. I leave that alone, because such values are not a month-length mismatch but broken data, and any date I made up for them would be misleading. When the day fits the month, Math.Min returns it unchanged, so every expiry date that can be built today comes out the same.

The signature of RegistrantDtoToViewPnl does not change, so the vehicle transaction inquiry keeps calling it with the same three arguments. The fleet query now runs later in the method, and for some supplements it does not run at all. That should be harmless, because getFleet is probably a plain read, but it is worth confirming that nothing relies on it being called. The comments that say the fleet is loaded first and that the constructor failure also applies to DEV become false, so they have to be rewritten together with the code.

Tests should pin down four cases. An issued registration with 29 February and year 2025 gives 28 February, and the same fleet with year 2024 keeps the 29th. A DEV supplement with an unusable expiry year shows DelDt without an exception. A registration with DateTime.MinValue as its issue date leaves RegistrationExpDate untouched and does not throw, whatever the expiry year holds. A fleet day of 31 in April, which becomes the 30th, would show that the rule is not limited to February.

@@ -1,7 +1,8 @@
 /*
  * Fills the vehicle inquiry panels and dispatches the replace tag screen's form posts.
  * SuppDtoToViewPnl copies supplement-level data onto a VehicleInquiryDetailsVM.
- * RegistrantDtoToViewPnl copies registration data onto the same model, and FillDocumentSection
+ * RegistrantDtoToViewPnl copies registration data onto the same model, with an expiry date that
+ * BuildRegistrationExpDate keeps inside its month, and FillDocumentSection
  * maps related documents onto a VehicleDetailsVM. Each one pulls its extra data from the injected
  * query services and reads webContext for the user's language preference and internal flag.
  * HandleReplaceTag binds a ReplaceTagVM from the request and loads its drop-down lists. It then
@@ -268,15 +269,13 @@
 
         }
         /// <summary>
-        /// Fills the registration panel from the registrant and its vehicle supplement. The fleet
-        /// is loaded first because the expiry month and day come from the fleet. Registrant fields
-        /// are copied next, then the weight group, GVW, dates, plate data and owner address, each
-        /// from its own query service.
+        /// Fills the registration panel from the registrant and its vehicle supplement. Registrant
+        /// fields are copied first, then the weight group, GVW, dates, plate data and owner
+        /// address, each from its own query service. The fleet is loaded only when the
+        /// registration expiry date is shown, because that date takes its month and day from it.
         /// </summary>
         protected void RegistrantDtoToViewPnl(RegistrantDto registrantDto , VehicleSupplementDto vehicleSupplementDto,VehicleInquiryDetailsVM mdlVehicleInquiryDetails )
         {
-            FleetDto fleetDto = _iFleetQueryService.getFleet(vehicleSupplementDto.AccountNo, vehicleSupplementDto.FleetNo,
-                        vehicleSupplementDto.getFltExpCcYy(), vehicleSupplementDto.getFltExpMm());
           mdlVehicleInquiryDetails.SafetyTIN =    registrantDto.TIN;
           mdlVehicleInquiryDetails.SafetyUSDOT =   registrantDto.UsdotNo;
           mdlVehicleInquiryDetails.OwnerName =   registrantDto.OwnerName;
@@ -306,19 +305,18 @@
                         vehicleSupplementDto.FltExpM, vehicleSupplementDto.SuppNo, registrantDto.getWgtGrpNo(), Constants.UtilSettings.BaseJuris).ToString();
             mdlVehicleInquiryDetails.RegistrationIssueDate = StringUtil.DateToString(registrantDto.getRegIssDt());
             mdlVehicleInquiryDetails.RegistrationEffDate = StringUtil.DateToString(registrantDto.getRegEffDt());
-            // The expiry date takes its year from the registrant's FlExpCcYy and its month and day
-            // from the fleet. The DateTime constructor throws ArgumentOutOfRangeException when
-            // that day does not exist in that month and year. The date is built before the branch
-            // below, so this applies on the DEV path too.
-            var expDate = new DateTime(Convert.ToInt32(registrantDto.FlExpCcYy), (int)fleetDto.FltExpMonth, (int)fleetDto.FltExpDay);
             // For any service type other than DEV, the expiry date is shown only when both the
-            // issue and effective dates are set, meaning not DateTime.MinValue. For DEV the
-            // supplement's deletion date DelDt is shown instead.
+            // issue and effective dates are set, meaning not DateTime.MinValue. The fleet is
+            // loaded and the date is built only in that case, so an unusable expiry year cannot
+            // fail a panel that does not show it. For DEV the supplement's deletion date DelDt is
+            // shown instead.
             if (!StringUtil.equalsIgnoreCase(vehicleSupplementDto.SrvcTypeInd, "DEV"))
             {
                 if (registrantDto.getRegIssDt() != DateTime.MinValue && registrantDto.getRegEffDt() != DateTime.MinValue)
                 {
-                   mdlVehicleInquiryDetails.RegistrationExpDate = StringUtil.DateToString(expDate);
+                    FleetDto fleetDto = _iFleetQueryService.getFleet(vehicleSupplementDto.AccountNo, vehicleSupplementDto.FleetNo,
+                        vehicleSupplementDto.getFltExpCcYy(), vehicleSupplementDto.getFltExpMm());
+                    mdlVehicleInquiryDetails.RegistrationExpDate = StringUtil.DateToString(BuildRegistrationExpDate(registrantDto, fleetDto));
                 }
             }
             else
@@ -353,6 +351,20 @@
                 mdlVehicleInquiryDetails.InsideCityLimit = (mcsIrRegOwnerAddrDto.CityLimitF == string.Empty ? "N" : mcsIrRegOwnerAddrDto.CityLimitF);
             }            
             mdlVehicleInquiryDetails.NewDalvaroTitleRequired =   registrantDto.GATitleInd;
+        }
+
+        /// <summary>
+        /// Builds the registration expiry date from the registrant's expiry year and the fleet's
+        /// expiry month and day. The two records can disagree on the length of the month, for
+        /// example 29 February with a year that is not a leap year. The last day of the month is
+        /// used then.
+        /// </summary>
+        private static DateTime BuildRegistrationExpDate(RegistrantDto registrantDto, FleetDto fleetDto)
+        {
+            int expYear = Convert.ToInt32(registrantDto.FlExpCcYy);
+            int expMonth = (int)fleetDto.FltExpMonth;
+            int expDay = Math.Min((int)fleetDto.FltExpDay, DateTime.DaysInMonth(expYear, expMonth));
+            return new DateTime(expYear, expMonth, expDay);
         }
 
 
